After a language switch, the special thanks panel spaces its parts differently from a plain resize. The gaps around the close button and below the text area stretch on a tall panel and shrink on a short one, until the button runs past the bottom edge. After relocalizing, these vertical gaps should stay as designed for the language at any height that leaves room for them.

ResetUIAfterApplyResources multiplies the recorded heights and the recorded button top by the present height and divides by the recorded one. That scales the empty space along with the content. The button itself is not scaled, because only its position is computed, so on a short control the top moves down the ratio while the button keeps its full height. The header comment says that SizeChanged uses fixed pixel margins outside this sequence, so the two paths disagree whenever the present height differs from the recorded one.

Suppose the resources give a height of 400, with 337 for the bounds panel, 332 for the scroll panel and a button top of 356, and say the button is 30 tall, which leaves 14 pixels below it. At a present height of 250 the current arithmetic gives 210, 207 and 222, so the button ends at 252, two pixels outside the control. At 500 it gives 421, 415 and 445, and the space below the button grows to 25. What I want is the difference in height added to each recorded value. That gives 187, 182 and 206 at 250, and 437, 432 and 456 at 500. The button then ends 14 pixels above the bottom in both cases, and the two panel heights stay 5 apart as recorded.

I could repeat the pixel margins of the resize path here, but ApplyResources records these values per culture precisely so that a language may bring its own sizes. Working from the recorded values respects that and needs no second set of constants. Clamping the scaled button top would only hide the overflow and leave the other gaps wrong. When the present height equals the recorded one, both formulas return the recorded values, so that case does not move.

Subtraction brings one new edge: on a very short control a panel height could fall below zero, which the ratio never produced from ordinary sizes. I hold both panel heights at zero or more. The button top may still go negative when there is no room at all, which I accept, since the button then stays anchored to the bottom. The division also goes away, so a recorded height of zero no longer throws. ApplyResources still has to run first, because without it the offsets mean nothing, and the field's summary has to give that reason instead of the divisor. The header and the comment in ApplyResources also speak of scaling and need to match.

A test should run the sequence, set a height above and one below the recorded height, and pin the distance from the button to the bottom edge and the difference between the two panel heights. A third case at the recorded height should show nothing shifting, and a tiny height should yield zero panel heights. The method signatures stay as they are, so AboutUs, which holds this control, needs no change.

@@ -2,7 +2,8 @@
  * A user control is relocalized in a fixed order. BeginApplyResources suspends layout and starts
  * picture-box initialization. ApplyResources reapplies each control's resources for the current
  * culture and records the resulting heights and close-button top. ResetUIAfterApplyResources
- * rescales the panels and button to the present size from those recorded values, and
+ * fits the panels and button to the present size, shifting those recorded values by the change
+ * in height so that the designed vertical gaps are kept, and
  * EndApplyResources resumes layout. Outside that sequence, SizeChanged lays the parts out with
  * fixed pixel margins.
  */
@@ -17,8 +18,8 @@
     public partial class SpecialThanksTo : UserControl
     {
         /// <summary>
-        /// The height recorded by ApplyResources divides every scale in ResetUIAfterApplyResources,
-        /// so ApplyResources must run first.
+        /// ResetUIAfterApplyResources measures the change in height from the value recorded by
+        /// ApplyResources, so ApplyResources must run first.
         /// </summary>
         private int height;
         private int b_height;
@@ -66,7 +67,7 @@
             resources.ApplyResources(pictureBox_yxj, "pictureBox_yxj", culture);
             resources.ApplyResources(CloseBtn, "CloseBtn", culture);
             // These are the sizes the resources set for this culture, used later as the baseline
-            // for scaling.
+            // that the change in height is added to.
             height = this.Height;
             b_height = BoundsPanel.Height;
             s_height = ScrollPanel.Height;
@@ -81,9 +82,10 @@
             {
                 BoundsPanel.Width = this.Width - BoundsPanel.Left * 2;
             }
-            // Scales the designed height by the current-to-designed ratio, for example 300 * 500 /
-            // 400 = 375; multiplying first keeps integer division from losing the ratio.
-            int boundsHeight = b_height * this.Height / height;
+            // The panels take up the whole change in height, for example 300 + (500 - 400) = 400,
+            // so the gaps below them stay as designed. A very short control leaves them no height.
+            int heightChange = this.Height - height;
+            int boundsHeight = Math.Max(0, b_height + heightChange);
             if (BoundsPanel.Height != boundsHeight)
             {
                 BoundsPanel.Height = boundsHeight;
@@ -92,13 +94,14 @@
             {
                 ScrollPanel.Width = BoundsPanel.Width;
             }
-            int scrollHeight = s_height * this.Height / height;
+            int scrollHeight = Math.Max(0, s_height + heightChange);
             if (ScrollPanel.Height != scrollHeight)
             {
                 ScrollPanel.Height = scrollHeight;
             }
-            // Same proportional scaling for the button's top, for example 320 * 500 / 400 = 400.
-            int closeBtnTop = closeTop * this.Height / height;
+            // The button keeps its size and its distance from the bottom edge, for example
+            // 320 + (500 - 400) = 420.
+            int closeBtnTop = closeTop + heightChange;
             if (CloseBtn.Top != closeBtnTop)
             {
                 CloseBtn.Top = closeBtnTop;
